Loading a level into a `LevelInfo` can leave it half old and half new. When `FromJson` rejects a level, for instance over a too-long word, the new queue and some of the new words are already in place, and a `LevelInfo` constructed from that JSON still reports `isExist` as true. When a level without a trace or words is loaded into a reused object, the previous level's values survive. A rejected level should leave the object exactly as it was, and an accepted one should replace all parsed data, with absent trace or words becoming null. Return values stay unchanged.

`FromJson` writes straight into the public fields while it is still deciding whether the level is acceptable. The queue and `mapSize` are assigned right after the check for a missing queue, and only then are the words examined. Both word branches can return false, either because there are no words or because one is longer than `WORD_MAXI_LEN`. By then the object has already changed. The existing comment in the `words_seq` branch even says so: the queue is set and `words` and `charIndicesInOrig` are partly filled.

This matters because the boolean is easy to lose. The constructors discard it, as their summary states, and the play screen and the puzzle creation screen both call `FromJson` as a bare statement. What remains for such code is `isExist`, which according to the summary only needs a non-empty queue to have been read. A rejected level therefore passes for a real one, and whoever picks it up finds arrays with holes in them.

Take a fresh object and JSON with queue "TIHEXTRAORDINARY" and `words_seq` "HIT EXTRAORDINARY", where the second word is over the limit. Under the present lines the call returns false, yet `queue` holds the sixteen letters, `mapSize` is 16, `words` holds both words, and `charIndicesInOrig` is the array 0, 1, 2 followed by null. The core controller builds a `List<int>` from each entry of `charIndicesInOrig`, so the null entry would throw there, far from the cause. With parsing kept apart from the fields, the call still returns false, but `queue` stays empty, `mapSize` stays 0 and the arrays stay null, so `isExist` is false.

The second fault needs no rejection at all. `trace` is assigned only inside the branch that finds a trace key, and the word arrays only inside the two word branches. Suppose an object first loads a level whose trace is "[ab##]", which is stored as "ab", and then loads one with no trace key. Today the second call returns true and `trace` is still "ab", a value belonging to another level. The sub-level screen reads `levelInfo.trace` for its description, so a stale value could well reach the player. Afterwards `trace` is null, just as it is on a fresh object given the same JSON.

Both faults have one cause, the lack of a separation between reading and storing, so I want one cure. `FromJson` collects everything in local variables that start as null, and copies them to the fields only once nothing can reject the level any more. Every early return then happens before the object is touched, and every accepted level overwrites all six parsed fields, whichever keys it carries.

An alternative is to clear the fields at the top of the method. That would cure the stale trace, but the queue would still be set before the words are checked, so each early return would need its own clean-up. It would also clash with how a missing queue behaves today: that check returns false before any assignment, leaving the object as it was. Extending that behaviour to the other rejections gives false a single meaning. Checking all word lengths in a separate pass beforehand is possible too, but it would repeat the splitting and the punctuation removal.

The parsing rules themselves stay put. `words_seq` still wins over `words`, punctuation is still dropped with the original positions recorded, plain words still map each index to itself, and the brackets and trailing "#" of a trace are still stripped. The length test uses the same comparison, so no level becomes acceptable or unacceptable through this. `level` is not part of what `FromJson` parses, and I leave it alone.

One edge is worth stating. A level with neither word key is still accepted, and on a reused object its word arrays now become null instead of keeping the old words. That matches a fresh object, and old words beside a new queue could hardly be played sensibly. An accepted but empty queue gives `mapSize` 0, as before.

Callers that ignore the result will notice a difference on rejection: a reused object keeps its previous level, and a fresh one stays empty. The puzzle creation screen later passes `createdLevel.ToString()` on, so it still has to be checked that it probably filters over-long words first. I prefer an evidently empty object to a level that was refused but looks valid. The constructor summary must change with this, since reading a non-empty queue is no longer enough, and the comment about partly filled arrays becomes false and has to go.

Tests should pin down the rejected case on both a fresh and a reused object, for both word keys, comparing every field and not just the return value. An empty word list belongs there too, since it takes a different early return. A further case should load a level with a trace and then one without into the same object and expect null, and another should do the same for the words.

@@ -29,7 +29,8 @@
     { }
 
     /// <summary>
-    /// The result of FromJson is discarded; isExist stays false unless a non-empty queue was read.
+    /// The result of FromJson is discarded; isExist stays false unless the level was accepted and
+    /// its queue is not empty.
     /// </summary>
     public LevelInfo(SimpleJSON.JSONNode leveljsn, int level = 0)
     {
@@ -56,28 +57,35 @@
         return FromJson(SimpleJSON.JSONNode.Parse(leveljsn));
     }
 
+    /// <summary>
+    /// If this returns false the object is unchanged. If it returns true all parsed fields are
+    /// replaced, and those whose key is absent become null.
+    /// </summary>
     public bool FromJson(SimpleJSON.JSONNode leveljsn)
     {
         if (leveljsn["queue"] == null) return false;
         // ToString on a string node returns it wrapped in JSON quotes, which Trim removes.
-        queue = leveljsn["queue"].ToString().Trim('\"');
-        mapSize = queue.Length;
+        string newQueue = leveljsn["queue"].ToString().Trim('\"');
+        string[] newWordsOrig = null;
+        string[] newWords = null;
+        int[][] newCharIndices = null;
+        string newTrace = null;
 
         
         // words_seq takes precedence over words; if neither key exists, FromJson still returns
         // true and the word arrays stay null.
         if (leveljsn["words_seq"] != null)
         {
-            wordsOrig = leveljsn["words_seq"].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int n = wordsOrig.Length;
+            newWordsOrig = leveljsn["words_seq"].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int n = newWordsOrig.Length;
             if (n < 1) return false;
 
-            words = new string[n];
-            charIndicesInOrig = new int[n][];
+            newWords = new string[n];
+            newCharIndices = new int[n][];
             for (int i = 0; i < n; i++)
             {
-                words[i] = string.Empty;
-                string tmp = wordsOrig[i];
+                newWords[i] = string.Empty;
+                string tmp = newWordsOrig[i];
                 System.Collections.Generic.List<int> lst = new System.Collections.Generic.List<int>();
                 for (int j = 0; j < tmp.Length; j++)
                 {
@@ -86,14 +94,12 @@
                     // kept character is recorded: "don't" becomes "dont" with indices 0, 1, 2, 4.
                     if (!PUNCTUATION_SET.Contains(tmpStr))
                     {
-                        words[i] += tmpStr;
+                        newWords[i] += tmpStr;
                         lst.Add(j);
                     }
                 }
-                // Returning false here leaves queue already set and words and charIndicesInOrig
-                // partly filled.
-                if (words[i].Length > WORD_MAXI_LEN) return false;
-                charIndicesInOrig[i] = lst.ToArray();
+                if (newWords[i].Length > WORD_MAXI_LEN) return false;
+                newCharIndices[i] = lst.ToArray();
             }
         }
         else if (leveljsn["words"] != null)
@@ -101,18 +107,18 @@
             int n = leveljsn["words"].Count;
             if (n < 1) return false;
 
-            words = new string[n];
-            wordsOrig = new string[n];
-            charIndicesInOrig = new int[n][];
+            newWords = new string[n];
+            newWordsOrig = new string[n];
+            newCharIndices = new int[n][];
             for (int i = 0; i < n; i++)
             {
-                wordsOrig[i] = leveljsn["words"][i];
-                words[i] = wordsOrig[i];
-                charIndicesInOrig[i] = new int[wordsOrig[i].Length];
+                newWordsOrig[i] = leveljsn["words"][i];
+                newWords[i] = newWordsOrig[i];
+                newCharIndices[i] = new int[newWordsOrig[i].Length];
                 // Words from the plain array are kept unchanged, so each index maps to itself.
-                for (int j = 0; j < wordsOrig[i].Length; j++ )
-                    charIndicesInOrig[i][j] = j;
-                if (words[i].Length > WORD_MAXI_LEN) return false;
+                for (int j = 0; j < newWordsOrig[i].Length; j++ )
+                    newCharIndices[i][j] = j;
+                if (newWords[i].Length > WORD_MAXI_LEN) return false;
             }
         }
 
@@ -124,8 +130,16 @@
             if (tmp.StartsWith("[")) tmp = tmp.Substring(1);
             if (tmp.EndsWith("]")) tmp = tmp.Substring(0, tmp.Length - 1);
             while (tmp.EndsWith("#")) tmp = tmp.Substring(0, tmp.Length - 1);
-            trace = tmp;
+            newTrace = tmp;
         }
+
+        // Nothing can reject the level from here on, so the fields are replaced together.
+        queue = newQueue;
+        mapSize = newQueue.Length;
+        wordsOrig = newWordsOrig;
+        words = newWords;
+        charIndicesInOrig = newCharIndices;
+        trace = newTrace;
 
         return true;
     }
